The hit boxes of a soldier's head, torso and legs overlap and are far wider than a body. A shot at chest height can count as a head hit, and one passing well beside the head still lands. Each body part should cover only its own stretch of the figure, with no overlap and no gap from feet to head, so that hits on soldiers, enemies and civilians are credited to the right part.

The three body parts get a BoxCollider each and nothing sets its extent, so every one is Unity's default cube, one unit on a side and centred on its bone. The bones themselves are placed sensibly: the pelvis at height 1, the head 0.7 above it at 1.7, the legs 0.5 below it at 0.5. With unit cubes around them the pelvis covers 0.5 to 1.5, the head 1.2 to 2.2 and the legs 0 to 1. The head and torso therefore share 1.2 to 1.5, and the torso and legs share 0.5 to 1.

In the shared bands the front faces also lie in the same plane, half a unit from the axis. Take a level ray from the front at height 1.3: it meets the pelvis and the head at exactly the same distance, and which one is reported is arbitrary. At 0.9 the same tie exists between pelvis and legs. Width is wrong too: a ray at height 1.7 passing 0.45 to the side of the axis hits the head, although no head is that wide.

I keep the bones where they are, because aiming, animation or the weapon slots probably depend on those transforms, and give each box an explicit reach below and above its bone. Shrinking the cubes around their centres is not enough: the bones are unevenly spaced, so centred boxes either overlap or leave holes a shot can slip through. Offsetting the box's centre solves that. The legs reach 0.5 down and 0.3 up, giving 0 to 0.8; the torso 0.2 down and 0.5 up, giving 0.8 to 1.5; the head 0.2 down and 0.3 up, giving 1.5 to 2, which ends at the height of the GUI node. The widths are 0.5, 0.6 and 0.4, with depth equal to width so that a quarter turn of a soldier does not change how large a target it is.

Now the ray at 1.3 meets only the torso, 0.3 in front of the axis, the one at 0.9 also meets only the torso, and the one 0.45 beside the head misses. Creating the child, placing it and sizing the box is the same work three times, so it belongs in one small helper. The names and parents stay as they are, the pelvis still gets its Rigidbody after its collider, and it is still what the method returns. The legs still reach down to 0, so a click aimed at the unit's feet should still find a collider, though the clickable area as a whole becomes narrower.

A test should build a soldier, cast level rays at 0.4, 1.3 and 1.7 and expect Legs, MarinePelvis and Head, each as the only body part hit, plus a ray 0.45 off the axis at 1.7 that hits none. Heights exactly on a seam, 0.8 or 1.5, are best left out, since neighbouring boxes share that face. It still has to be checked that no existing scenario relies on a shot landing in the old, wider boxes.

@@ -159,16 +159,11 @@
 		model.AddComponent<UnitCombatSFXController>().unitType = "Soldier";
 		GameSectorChild("GUI Node", GameSectorChild("Misc", model.transform).transform).transform.localPosition = new Vector3(0f, 2f, 0f);
 		GameObject bones = GameSectorChild("Bones", model.transform);
-		GameObject pelvis = GameSectorChild("MarinePelvis", bones.transform);
-		pelvis.transform.localPosition = new Vector3(0f, 1f, 0f);
-		pelvis.AddComponent<BoxCollider>();
+		// Heights above the feet: the legs 0 to 0.8, the torso 0.8 to 1.5, the head 1.5 to 2.
+		GameObject pelvis = GameSectorBodyPart("MarinePelvis", bones.transform, 1f, 0.2f, 0.5f, 0.6f);
 		pelvis.AddComponent<Rigidbody>();
-		GameObject head = GameSectorChild("Head", pelvis.transform);
-		head.transform.localPosition = new Vector3(0f, 0.7f, 0f);
-		head.AddComponent<BoxCollider>();
-		GameObject legs = GameSectorChild("Legs", pelvis.transform);
-		legs.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-		legs.AddComponent<BoxCollider>();
+		GameSectorBodyPart("Head", pelvis.transform, 0.7f, 0.2f, 0.3f, 0.4f);
+		GameSectorBodyPart("Legs", pelvis.transform, -0.5f, 0.5f, 0.3f, 0.5f);
 
 		GameSectorCustomizer(go, model, team);
 		go.AddComponent<UnitEntityView>().unitModel = model;
@@ -179,6 +174,22 @@
 		return pelvis;
 	}
 
+	/// <summary>
+	/// A bone with the collider of its body part: the bone sits at the given height over its
+	/// parent, the box reaches from "below" under the bone to "above" over it and is as deep as it
+	/// is wide. The parts of one body must meet without overlapping, or a hit in the shared space
+	/// could count for either.
+	/// </summary>
+	static GameObject GameSectorBodyPart(string name, Transform parent, float height, float below, float above, float width)
+	{
+		GameObject part = GameSectorChild(name, parent);
+		part.transform.localPosition = new Vector3(0f, height, 0f);
+		BoxCollider box = part.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, (above - below) / 2f, 0f);
+		box.size = new Vector3(width, above + below, width);
+		return part;
+	}
+
 	static GameObject GameSectorChild(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
